Listing users always returns every row in the user table, so an admin who only cares about one tenant has to pull everyone and filter on the client. The list action should accept an optional tenant id and return only that tenant's users. Without one, it should return everyone as it does now.

GetAllUsersandRoles takes no input. It passes the table name to DBManager.GetAllDataFromUserTableDB and returns the resulting List<User> unchanged. Users already carry a TenantId: AddUserAndRole fills it from the tenantId member of the AdAudit_GetUserGuid result. The data needed to scope the list is stored, but the action cannot use it. With several tenants in one table, the response grows with every tenant, and callers must repeat the same filtering themselves.

I am adding an optional query parameter, tenantId, that defaults to null, and filtering the returned list in memory with LINQ. The alternative is a new static query on DBManager that filters in the database. That means changing a class this controller only consumes, and its storage layer may not support such a query. The table is read whole today anyway, so filtering after the read costs nothing extra and keeps the change in this action. An optional query parameter keeps the route and the existing no-argument call working.

Edge cases. An empty or missing tenantId returns the list exactly as today. A null list from the database is passed straight through rather than dereferenced. Tenant ids are probably GUID strings whose letter case can differ between sources, so I compare with StringComparison.OrdinalIgnoreCase. Users inserted with an explicit UserId may have no TenantId; they simply do not match any filter. The filter needs System.Linq for Where and ToList, and System for StringComparison. A test should cover three cases: no parameter returns all rows, a mixed-case tenant id matches its users, and an unknown id returns an empty list.

Example: the table holds users A and B with TenantId "t1" and C with "t2". GET GetAllUsersandRoles returns A, B and C both today and after the change. GET GetAllUsersandRoles?tenantId=T1 returns all three today, because the parameter is ignored, and returns A and B after the change.

@@ -5,7 +5,9 @@
  * rows and list roles and their actions, using both an instance DBManager and static DBManager
  * calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Modals;
 using Microsoft.AspNetCore.Authorization;
@@ -112,10 +114,18 @@
         }
         [HttpGet]
 
-        public List<User> GetAllUsersandRoles()
+        public List<User> GetAllUsersandRoles([FromQuery]string tenantId = null)
         {
 
-            return DBManager.GetAllDataFromUserTableDB(_CommonDBSettings.UserTableName);
+            List<User> users = DBManager.GetAllDataFromUserTableDB(_CommonDBSettings.UserTableName);
+
+            // Without a tenantId every stored user is returned, as before.
+            if (string.IsNullOrEmpty(tenantId) || users == null)
+            {
+                return users;
+            }
+
+            return users.Where(u => string.Equals(u.TenantId, tenantId, StringComparison.OrdinalIgnoreCase)).ToList();
 
         }
 
